The tutorial overlay pairs tips with images wrongly. If even one image has no tip, every image falls back to the generic text. If the counts happen to match but the numbering differs, an image gets another image's tip. Each image should show the tip that carries its own number, and only images without one should show the generic text, so users read guidance that fits the picture.

The tip text is chosen purely by position. Refresh compares TipsCount with ImagesCount and, if they are equal, takes Tips[index], the same index that picks Images[index] for the picture. Both lists probably come from GetOrderedTipKeys, which sorts keys by the integer after the last underscore. That number is used for sorting and then forgotten, although it is the only thing that says which tip belongs to which image. Equal counts stand in for a real match, and they are a poor substitute in both directions.

Take images ending in media_tip_1, media_tip_2 and media_tip_3 with tips ending in tip_1 and tip_3. Today the counts are 2 and 3, so all three images show "Online.Tips" and two perfectly good tips are never seen. Matching by number gives tip_1 at index 0, "Online.Tips" at index 1 and tip_3 at index 2. Now take images 1 and 3 with tips 1 and 2. The counts agree, so index 1 shows the third image's picture beside tip_2, which was written for something else. By number, that image finds no tip and shows the generic text instead.

I want the match to rest on the number in the key. Merely dropping the count comparison would not do: in the first example index 1 would then show tip_3 under image 2, which trades a missing tip for a misleading one. Padding the tip list with gaps to line it up with the images would also work, but it would change what Tips contains and what TipsCount means. Looking the tip up when it is displayed leaves both lists as they are. The parsing of the number moves into one small helper that both the sort and the lookup use, so they cannot disagree about what a key's number is.

The edges are simple. An index outside the images, including the case of no images at all, finds nothing and keeps "Online.Tips", as does an empty tip list. If two tip keys parse to the same number, the first in sorted order wins. A suffix that is not a number still makes int.Parse throw, as it does in the sort today; I leave that alone because it is a separate question. The lookup parses a handful of short strings per refresh, which is negligible.

One visible consequence deserves a check: a configuration that numbers its images from 0 and its tips from 1 works today through equal counts, and would now pair by number. The shared tip_ naming suggests the numbers are probably meant to agree, but the existing keys should be looked over. Code that creates a Tutorial for a view model and calls Toggle needs no change. Tests should pin down fully matched sets, a gap in the tips, equal counts with different numbers, and no tips.

@@ -254,9 +254,9 @@
                 PART_Image.SetResourceReference(Image.SourceProperty,Images[index]);
             }
 
-            // A tip is shown only when there is one tip per image. Otherwise the text is the
-            // literal "Online.Tips".
-            PART_TextBlockTip.Text = TipsCount == ImagesCount && HasTips &&  index > -1 && index < TipsCount ? Tips[index] : "Online.Tips";
+            // The tip shown is the one with the same number as the current image. Without such a
+            // tip the text is the literal "Online.Tips".
+            PART_TextBlockTip.Text = FindTipForImage(index) ?? "Online.Tips";
         }
 
         /// <summary>
@@ -265,7 +265,38 @@
         /// </summary>
         internal static List<string> GetOrderedTipKeys(string prefix)
         {
-            return ConfigurationManager.Config.Keys.Where(key => key.StartsWith(prefix)).OrderBy(s => int.Parse(s.Split('_').Last())).ToList();
+            return ConfigurationManager.Config.Keys.Where(key => key.StartsWith(prefix)).OrderBy(s => GetTipNumber(s)).ToList();
+        }
+
+        /// <summary>
+        /// The integer after the last underscore of a media or tip key.
+        /// </summary>
+        private static int GetTipNumber(string key)
+        {
+            return int.Parse(key.Split('_').Last());
+        }
+
+        /// <summary>
+        /// Pairs by number, not by position: "media_tip_3" goes with "tip_3" even when "tip_2" is
+        /// missing. Returns null when the image does not exist or has no tip.
+        /// </summary>
+        private string FindTipForImage(int imageIndex)
+        {
+            if (!HasTips || imageIndex < 0 || imageIndex >= ImagesCount)
+            {
+                return null;
+            }
+
+            int number = GetTipNumber(Images[imageIndex]);
+            for (int i = 0; i < TipsCount; i++)
+            {
+                if (GetTipNumber(Tips[i]) == number)
+                {
+                    return Tips[i];
+                }
+            }
+
+            return null;
         }
 
     }
